When the saved language preference cannot be prepared at startup, the application does not start at all. This happens when a source fails to load that culture, or when two sources claim the same key in that culture's layers with no override to decide it. Because the preference is stored, the failure repeats on every launch until someone edits the settings by hand. Startup should log the problem and come up in the application's default culture, leaving the saved value untouched. If the default culture itself cannot be prepared, startup should still fail as it does now.

StartingAsync subscribes to settings changes and then awaits PreparePreferenceAsync with the host's token. That method reads the saved Culture, parses it and hands the result to PrepareAsync. Any exception that preparation throws comes straight back out of StartingAsync, and from there out of the host's startup.

PrepareAsync has several legitimate ways to throw. A source can fail to load one culture, and SourceState wraps that as "Failed to prepare localization source ...". Two sources can supply the same key in one of the culture's layers while no override covers it. An override for that culture chain can name a key no source supplies. All of these depend on the culture being prepared. A configuration can therefore be perfectly healthy for the default culture and broken for one other culture.

The difficulty is the saved preference. Say the user once picked "fr", and an application update then adds a second source that also ships a "fr" text for an existing key. Every launch now fails inside StartingAsync, because the stored "fr" is read first. The user has no running application from which to call ResetAsync. The runtime path already treats this differently: RefreshAsync catches the failure, logs it and keeps the current texts. SetAsync prepares the requested culture before saving, so it never persists a culture it cannot prepare. Startup is the only place where an unpreparable stored value is fatal.

The fix I want sits inside the preference-reading loop and is turned on only by startup. PreparePreferenceAsync gains a fallBackToDefault flag. With the flag set, a non-null preference whose preparation fails is logged at error level, and the default culture's texts are returned in its place. I put that step in a small helper, PrepareSavedAsync, so the loop body stays readable. Parsing moves inside the helper's try as well. That way a stored name that no longer parses on this machine degrades the same way instead of escaping the fallback.

The loop keeps assigning the stored preference, not the default's name, to _observedPreference, and this is deliberate. RefreshAsync returns early when the stored value equals the observed one. Recording "fr" as observed means a later settings notification does not keep retrying the same broken culture and logging the same error. It also means that when the user really does change the preference, the difference is seen and applied. The saved value is never reset or rewritten. That matches the file's rule against rolling back configuration snapshots.

I considered doing the fallback in StartingAsync itself, around the PreparePreferenceAsync call. That is worse. Once the call has thrown, StartingAsync no longer knows which preference failed, because the loop may have re-read a changed value. It also could not set _observedPreference consistently. Another option is to call _settings.ResetAsync when startup fails. That would silently erase the user's choice, and the comments in RefreshAsync explicitly reject that kind of rollback.

Three cases must keep failing. Cancellation is excluded from the filter, so a cancelled host start still cancels. A preference whose name equals the default culture, compared with the same case-insensitive SamePreference, is not retried, since the fallback would prepare the identical chain again. If preparing the default fails after a fallback, that exception propagates and startup fails, because then the application itself is misconfigured. With no settings at all the preference is null, so the default is prepared directly and failures behave exactly as today.

ChangeAsync and RefreshAsync pass false explicitly. Neither should change behaviour. After a save, ChangeAsync must commit exactly what was persisted or report the wrapped "The language preference was saved, but applying it or notifying consumers failed." error. It must not quietly show the default while claiming success. RefreshAsync must keep the currently committed texts and log, as its catch block describes. I pass the flag by name at every call site, so it is obvious at each one which behaviour applies.

Take default culture "en-US" and saved preference "fr", where two sources both supply "Menu.File" in their "fr" layer and no override covers it. Today StartingAsync throws InvalidOperationException "Localization key 'Menu.File' is owned by both ...", and the host never starts. With the flag, the error is logged with preference "fr" and culture "en-US". The en-US set, with chain en-US, en and invariant, is prepared and committed with the forced notification. Culture reports en-US, _observedPreference is "fr", and the stored setting still says "fr".

Now take saved preference "en-us" while the default is "en-US", and a source that fails for "en-US". SamePreference treats the two names as equal, so the filter does not match and the original source failure propagates as it does today. A saved preference of "de" while the en-US texts are also broken is handled like this: "de" fails and is logged, then preparing en-US throws, and startup fails with that second error.

After startup has fallen back, the user can call SetAsync with another culture. SetAsync("fr") still fails before saving, because ChangeAsync prepares the requested culture first. ResetAsync clears the preference and commits the default. The culture is unchanged, so no PropertyChanged is raised. ChangeAsync has already prepared again from the stored value and recorded null as observed, so RefreshAsync then sees null against the observed null and returns early.

Tests should pin four things. A conflicting "fr" configuration with "fr" saved must start, commit en-US and leave the stored setting at "fr". A following settings notification with the value unchanged must not run preparation again. A failing default culture must still fail StartingAsync. A cancelled startup token must surface as cancellation, not as a fallback.

@@ -101,7 +101,10 @@
 			// The subscription is made before the first read, so a change that lands between the
 			// read and the commit still queues a refresh.
 			_subscription = _settings?.OnChange(_ => QueueRefresh());
-			var target = await PreparePreferenceAsync(cancellationToken);
+			// A saved preference that can no longer be prepared must not stop the application from
+			// starting on every launch. Startup falls back to the default culture in that case and
+			// leaves the saved value as it is.
+			var target = await PreparePreferenceAsync(fallBackToDefault: true, cancellationToken);
 			await Dispatcher.UIThread.InvokeAsync(() =>
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -149,7 +152,7 @@
 				// The store may normalize the value, or an outside edit may land after the save,
 				// and the committed texts must match what was actually persisted.
 				if (_settings is not null)
-					target = await PreparePreferenceAsync(CancellationToken.None);
+					target = await PreparePreferenceAsync(fallBackToDefault: false, CancellationToken.None);
 				await Dispatcher.UIThread.InvokeAsync(() =>
 				{
 					// Cancellation is honored at this point only when nothing was persisted. Once
@@ -177,13 +180,17 @@
 
 	// Reads the user's preference and prepares its texts. If the preference changes meanwhile,
 	// they are prepared again until the preference they were prepared for is the one saved.
-	private async Task<LocalizationTextSet> PreparePreferenceAsync(CancellationToken cancellationToken)
+	// When fallBackToDefault is set, a saved preference whose texts cannot be prepared is
+	// logged and the default culture's texts are returned instead. The saved value is not
+	// changed and still counts as observed, so a refresh does not retry it until it changes.
+	private async Task<LocalizationTextSet> PreparePreferenceAsync(bool fallBackToDefault, CancellationToken cancellationToken)
 	{
 		while (true)
 		{
 			var preference = _settings?.Read().Culture;
-			var culture = preference is null ? _defaultCulture : LocalizationOptions.ParseCulture(preference);
-			var target = await PrepareAsync(culture, cancellationToken);
+			var target = preference is null
+				? await PrepareAsync(_defaultCulture, cancellationToken)
+				: await PrepareSavedAsync(preference, fallBackToDefault, cancellationToken);
 			// The preference is read again after the awaits. A save or outside edit made while
 			// sources were loading makes the prepared set stale, so the loop prepares again until
 			// the value is the same before and after.
@@ -192,6 +199,26 @@
 				_observedPreference = preference;
 				return target;
 			}
+		}
+	}
+
+	private async Task<LocalizationTextSet> PrepareSavedAsync(
+		string preference, bool fallBackToDefault, CancellationToken cancellationToken)
+	{
+		// Cancellation is never turned into a fallback. A preference that names the default
+		// culture has nothing else to fall back to, so its failure is reported as it is. A
+		// failure while preparing the default itself also propagates unchanged.
+		try
+		{
+			return await PrepareAsync(LocalizationOptions.ParseCulture(preference), cancellationToken);
+		}
+		catch (Exception error) when (fallBackToDefault && error is not OperationCanceledException
+			&& !SamePreference(preference, _defaultCulture.Name))
+		{
+			_logger.LogError(error,
+				"The saved language preference '{Preference}' could not be prepared. The default culture '{Culture}' is used instead; the saved preference was not changed.",
+				preference, _defaultCulture.Name);
+			return await PrepareAsync(_defaultCulture, cancellationToken);
 		}
 	}
 
@@ -281,7 +308,7 @@
 			if (SamePreference(preference, _observedPreference))
 				return;
 			_observedPreference = preference;
-			var target = await PreparePreferenceAsync(CancellationToken.None);
+			var target = await PreparePreferenceAsync(fallBackToDefault: false, CancellationToken.None);
 			await Dispatcher.UIThread.InvokeAsync(() => Commit(target));
 		}
 		catch (Exception error)
